In GIRAR, once a reference point is marked, a typed angle is always read as the reference's new direction, so turning by a known amount means working out the sum by hand. Let users type @ before the angle, as in @15, to turn by that amount. The prompt should mention it, and plain numbers must keep their meaning.

`Digitar` turns the typed text into degrees and passes `angulo - (_anguloReferencia ?? 0)` to `Aplicar`. Without a reference the number is the turn itself; with one it is the direction the reference should end up pointing at. Both readings are useful, but marking a reference takes the first one away. The reference angle is a private value taken from a click, and the prompt does not state it, so a user who wants a further 15° has to find that angle some other way and add to it.

I want a marker inside the typed text, not another keyword button, because the choice belongs to a single number and should not stay switched on. A leading `+` would be a poor marker: `NumberStyles.Float` already accepts it, so +15 has a meaning today that must not change. `@` is free, since `double.TryParse` rejects it and `Digitar` returns false. It is also the customary sign for relative input in CAD programs.

Take a reference at 30°. Typing 15 turns the selection by -15°, and that stays so. Typing @15 is refused today; with the marker it turns by 15°, leaving the reference at 45°. @-15 turns by -15°. With no reference, @15 and 15 give the same turn. I strip the marker before the existing checks, so a lone @ becomes empty and is refused, @1,5 is still refused for its comma, and @15° works because the degree sign is trimmed first.

The prompt shown once a reference exists has to mention the new form, and the class summary and the comment above the `Aplicar` call need to cover it too. Tests should pin 15 against @15 with a reference at 30°, their equality without one, and the refusal of @ and @1,5. The window code that hands typed text to the tool probably forwards @15 unchanged, but I still have to check that it does not take a leading @ as a relative coordinate first.

@@ -16,7 +16,8 @@
 /// </list>
 ///
 /// Depois do centro dá para responder com o teclado: o ângulo digitado em graus gira o objeto por esse valor, ou, se já
-/// houver um ponto de referência, faz a referência apontar para esse ângulo.
+/// houver um ponto de referência, faz a referência apontar para esse ângulo. Com <c>@</c> na frente (<c>@15</c>), o
+/// valor é sempre o próprio giro, mesmo com a referência marcada.
 /// </summary>
 public class RotateTool : Tool
 {
@@ -47,7 +48,7 @@
 
     public override string Prompt => (_copiar ? "GIRAR (cópia)" : "GIRAR") + (_centro is null
         ? $": clique no centro de giro ({_alvos.Count} objeto(s))"
-        : _anguloReferencia is not null ? ": clique para onde esse ponto deve apontar, ou digite o ângulo novo" : ": digite o ângulo em graus (ex.: 90, -45) ou clique num ponto de referência");
+        : _anguloReferencia is not null ? ": clique para onde esse ponto deve apontar, ou digite o ângulo novo (ex.: 90) ou o giro com @ (ex.: @15)" : ": digite o ângulo em graus (ex.: 90, -45) ou clique num ponto de referência");
 
     public override Point2? ReferencePoint => _centro;
 
@@ -101,6 +102,13 @@
 
         // A trailing degree sign is allowed, so "45°" and "45" read the same.
         string bruto = texto.Trim().TrimEnd('°');
+        // A leading "@" asks for a turn by the typed amount, whether or not there is a reference.
+        bool relativo = bruto.StartsWith('@');
+        if (relativo)
+        {
+            bruto = bruto[1..];
+        }
+
         // Commas are refused rather than read as decimal separators, and the number is always
         // parsed with the invariant culture, so "1,5" never becomes 15.
         if (bruto.Length == 0 || bruto.Contains(',') ||
@@ -111,9 +119,10 @@
         }
 
         double angulo = graus * Math.PI / 180.0;
-        // With no reference point the typed value is the turn itself. With a reference at 30°,
-        // typing 90 turns the selection by 60°, so the reference ends up pointing at 90°.
-        Aplicar(centro, angulo - (_anguloReferencia ?? 0));
+        // With no reference point, or after "@", the typed value is the turn itself. With a
+        // reference at 30°, typing 90 turns the selection by 60°, so the reference ends up
+        // pointing at 90°, while typing @90 turns it by 90°, so the reference ends up at 120°.
+        Aplicar(centro, relativo ? angulo : angulo - (_anguloReferencia ?? 0));
         return true;
     }
 
